The reward icon's flight depends on the frame rate. It moves a set step every frame, so a slow device shows a longer flight than a fast one, and the icon keeps drifting while game time is stopped. The code that owns an icon also can't tell when it lands.

Make the flight last the same real time everywhere, at the pace seen today at 60 frames per second, and hold still while time is stopped. Owners should be able to ask whether an icon is flying, be told when it lands, even if they ask late, and land it immediately. Initializing an icon mid-flight should restart its flight cleanly.

The flight lives in Moving. Each pass calls MoveTowards with speed as the largest distance allowed, then raises speed by 30 times Time.deltaTime, then yields a frame. The growth of speed is scaled by time, but the movement is not: speed is a distance per frame, starting at 1. The distance covered in a second therefore depends on how many frames that second holds, and so does the arrival.

Take an icon that starts 500 local units from its destination. At a steady 60 frames per second the step grows by 0.5 each frame. After 43 steps the icon has covered 494.5 units, and the 44th step lands it. The first step happens at once, so that is 43 frames later, about 0.72 seconds. At 30 frames per second the step grows by 1 each frame. Thirty-one steps cover 496 units and the 32nd lands, 31 frames later, about 1.03 seconds. The same reward takes over forty percent longer on the slower device.

Stopped time shows the same fault more plainly. If the time scale is zero, deltaTime is zero, so speed stops growing, but MoveTowards is still called with whatever speed has been reached. An icon whose step has reached 10 goes on sliding 10 units every frame under a pause. A flight that follows game time should simply hold still.

The smallest cure would be to multiply the step by deltaTime and adjust the constants. That removes most of the error, but adding up a growing step frame by frame still gives slightly different totals at different rates, and the length of the flight would still only be known once it ended. I prefer to compute the position from the elapsed time. The distance travelled is the start speed times t plus half the acceleration times t squared, and the duration comes from solving that for the full distance before the icon sets off.

The old numbers only become a speed once a frame rate is assumed, so I choose one explicitly. At 60 frames per second, a step of 1 is 60 units per second, and a step growing by 30 per second is an acceleration of 1800 units per second squared. I write both constants as products of one reference rate, so the conversion stays readable and a single number retunes the flight. Whether the game actually targets 60 still has to be checked. If it runs at 30, this choice makes flights shorter than players see now, and the reference rate is the place to change that.

With those constants the 500 unit flight has a duration of about 0.713 seconds. At 60 frames per second the first frame past that is the 43rd, the same frame as today. At 30 it is the 22nd, about 0.73 seconds instead of 1.03. Other distances may land a frame apart from the present code even at 60, because the old sum moves a step before any time has passed. That is too small to see and not worth imitating.

I keep MoveTowards for the position, measured from the recorded start rather than from the last frame's place. It clamps at the destination and copes with a start that equals the destination, so there is no fraction to compute and no division by a zero distance. The loop ends on time instead of on comparing positions. Landing then assigns the destination outright, so the icon ends exactly on it whatever the last frame was.

The class also carries the beginnings of arrival reporting that lead nowhere. There is an onComplete action, an isMoving flag that Moving and _Start set, and an OnMovingComplete method with an empty body. The board keeps a list of these icons and starts each one with Initialize, so it is the natural party to want an answer. I finish what is there: IsMoving exposes the flag, WhenLanded takes a callback, and OnMovingComplete runs it.

A callback has to survive awkward timing. StartCoroutine runs the sequence up to its first yield straight away, so an icon with no distance to cover may already have landed by the time Initialize returns. A caller registering just afterwards would wait forever. WhenLanded therefore checks hasLanded and runs the callback immediately in that case. Otherwise it adds to onComplete, so several interested parties can register without displacing one another.

FinishFlight lets an owner land an icon at once, for instance when a round ends. Pushing the elapsed time to the end would only take effect on a later frame, and never while the object's coroutines are not running. So it stops the coroutines and performs the landing itself. For both routes to give the same result, the steps that follow Moving today become a separate Land method: group 0 tweens off, rotation reset, scale 1.3, Boom. The coroutine calls it after a normal flight and FinishFlight calls it early. On an icon that isn't flying, FinishFlight does nothing, so the clear effect can't play twice for one flight.

Order inside Land matters. The flags change first, so a callback that asks IsMoving gets false and one that calls FinishFlight returns without effect. Callbacks run last, after Boom, because an owner may well destroy or reuse the icon in response. OnMovingComplete also takes the stored callbacks and clears the field before calling them, so a callback that starts a new flight and registers again doesn't have its fresh registration wiped.

Initialize can be called again on an icon still in flight. Today that leaves two sequences moving one transform with a shared speed. With a shared elapsed time the clock would run twice as fast, so the start of a flight first stops this component's coroutines, then records the new start, duration and flags. Callbacks still waiting from the interrupted flight stay registered and run when the new one lands, which seems kinder than dropping them silently. Existing calls to Initialize keep their form and still get the icon back.

Some limits remain. A long frame makes the icon jump ahead, which is what arriving on time requires. An icon destroyed mid-flight never reports a landing, so an owner that destroys one must not wait on it. Because the flight now holds during stopped time, any code that stops time and then waits for an icon to arrive would wait until time resumes. That still has to be checked around pausing and the end of a round, and FinishFlight is the answer where it applies.

Tests should pin the timing first: a 500 unit flight stepped at 30 and at 60 frames per second should land within one frame of 0.713 seconds in both, and a zero time scale should leave the position unchanged. Then the reporting: a callback registered before landing runs exactly once, one registered afterwards runs immediately, and FinishFlight leaves the icon on its destination with IsMoving false. Last, a second Initialize halfway through should take the full duration of its own distance and land once.

@@ -1,10 +1,12 @@
 /*
  * Flying icon for a special block reward. Initialize caches and hides root and trail, places the
  * icon at the block's world position, picks a local destination and an icon type from the block
- * kind, sets the matching sprite, and starts the sequence itself. The coroutine shows root and
- * trail, enables the group-0 tweens, waits for Moving to reach the destination, then disables
- * those tweens, resets rotation, scales root to 1.3 and calls Boom for the spine clear effect and
- * the object's scale tween.
+ * kind, sets the matching sprite, and starts the flight itself. The length of the flight follows
+ * from its distance, not from the frame rate, and the icon holds still while game time is stopped.
+ * The coroutine shows root and trail, enables the group-0 tweens and waits for Moving. Land then
+ * disables those tweens, resets rotation, scales root to 1.3, calls Boom for the spine clear effect
+ * and the object's scale tween, and runs the callbacks given to WhenLanded. FinishFlight lands a
+ * flying icon at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,16 @@
 	private GameObject trail;
 	private SkeletonAnimation spine;
 	private bool isMoving;
-	private float speed;
+	// The flight is paced as a step of 1 unit per frame, growing by 30 per second, looks at the
+	// reference frame rate. Speeds are in local units and seconds.
+	private const float FLIGHT_REFERENCE_FPS = 60f;
+	private const float FLIGHT_START_SPEED = 1f * FLIGHT_REFERENCE_FPS;
+	private const float FLIGHT_ACCELERATION = 30f * FLIGHT_REFERENCE_FPS;
+
+	private Vector3 flightStart;
+	private float flightElapsed;
+	private float flightDuration;
+	private bool hasLanded;
 	private Action onComplete;
 
 	private SpecialIconType iconType;
@@ -107,7 +118,7 @@
 			}
 		}
 
-		StartCoroutine(_Start());
+		BeginFlight();
 		return this;
 	}
 
@@ -116,6 +127,14 @@
 		get
 		{
 			return iconType;
+		}
+	}
+
+	public bool IsMoving
+	{
+		get
+		{
+			return isMoving;
 		}
 	}
 
@@ -132,10 +151,16 @@
 				t.enabled = true;
 			}
 		}
-		isMoving = true;
-		speed = 1f;
 		yield return StartCoroutine(Moving());
-		foreach(UITweener t in ts)
+		Land();
+	}
+
+	private void Land()
+	{
+		transform.localPosition = destination;
+		isMoving = false;
+		hasLanded = true;
+		foreach(UITweener t in root.GetComponents<UITweener>())
 		{
 			if(t.tweenGroup == 0)
 			{
@@ -145,6 +170,8 @@
 		root.transform.localRotation = Quaternion.identity;
 		root.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
 		Boom();
+		// Last, because a callback may destroy or reuse this icon.
+		OnMovingComplete();
 	}
 	
 	public void Boom()
@@ -155,6 +182,35 @@
 	
 	private void OnMovingComplete()
 	{
+		// Cleared before the call, so a callback can register for the next flight.
+		Action callbacks = onComplete;
+		onComplete = null;
+		if(callbacks != null)
+		{
+			callbacks();
+		}
+	}
+
+	// Runs the callback once when the icon lands, or right away if it has landed already.
+	public void WhenLanded(Action callback)
+	{
+		if(hasLanded)
+		{
+			callback();
+			return;
+		}
+		onComplete += callback;
+	}
+
+	// Lands a flying icon at once. Does nothing when the icon is not in flight.
+	public void FinishFlight()
+	{
+		if(!isMoving)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		Land();
 	}
 
 	private void GetObjectReference()
@@ -173,21 +229,36 @@
 
 	IEnumerator Moving()
 	{
-		while(true)
-		{
-			transform.localPosition = Vector3.MoveTowards(transform.localPosition, destination, speed);
-			// Speed is the per-frame step, starting at 1 and growing by 30 units per second, so
-			// the icon accelerates.
-			speed += (300f * 0.1f) * Time.deltaTime;
-			// MoveTowards lands exactly on the target once it is within one step, so this check
-			// ends the loop.
-			if(transform.localPosition == destination)
-			{
-				OnMovingComplete();
-				isMoving = false;
-				break;
-			}
+		while(flightElapsed < flightDuration)
+		{
+			transform.localPosition = GetFlightPosition(flightElapsed);
 			yield return null;
-		}
+			flightElapsed += Time.deltaTime;
+		}
+	}
+
+	private void BeginFlight()
+	{
+		// A flight still running from an earlier Initialize would advance the same clock.
+		StopAllCoroutines();
+		flightStart = transform.localPosition;
+		flightElapsed = 0f;
+		flightDuration = GetFlightDuration(Vector3.Distance(flightStart, destination));
+		hasLanded = false;
+		isMoving = true;
+		StartCoroutine(_Start());
+	}
+
+	// Solves distance = start speed * t + acceleration * t * t / 2 for t.
+	private float GetFlightDuration(float distance)
+	{
+		float endSpeed = Mathf.Sqrt(FLIGHT_START_SPEED * FLIGHT_START_SPEED + 2f * FLIGHT_ACCELERATION * distance);
+		return (endSpeed - FLIGHT_START_SPEED) / FLIGHT_ACCELERATION;
+	}
+
+	private Vector3 GetFlightPosition(float elapsed)
+	{
+		float travelled = FLIGHT_START_SPEED * elapsed + 0.5f * FLIGHT_ACCELERATION * elapsed * elapsed;
+		return Vector3.MoveTowards(flightStart, destination, travelled);
 	}
 }
